On the result screen, the Replay and Next buttons stay on top of the winning or losing party for as long as the player remains there. Nobody can simply look at the pose or take a clean screenshot of it. When the screen is left untouched for about five seconds, the buttons should disappear, and a tap should bring them back without that same tap pressing one of them. Battles that disallow skipping and replay must still never offer Replay. Tutorial battles should keep their buttons on screen the whole time, so new players are not left without a visible way forward.

The result screen turns its buttons on in two places. When `cant_skip_and_replay` is false, both Replay and Next are shown at the very start of `GroupCoroutine`. When it is true, only Next is shown, and only after the tutorial step has ended. From then on the coroutine sits in `while (!this.system.replay)` and does nothing but yield each frame. Nothing in that wait touches the buttons again, so they cover the scene until `Dispose` turns them off.

That wait loop is the natural home for the feature. It already runs once per frame, it only starts after the tutorial step is over, and it ends exactly when a replay is requested. Hiding the buttons earlier would compete with the tutorial step, which probably points at them. So the idle count starts at zero just before the loop and is advanced only from inside it.

The simplest alternative is a toggle, where any tap hides the buttons and the next tap shows them. I reject it because a tap on Replay or Next is also a tap on the screen. A press would hide the button under the finger before its click completes, at least if the buttons fire on release, as is usual. Idle time avoids the conflict: a player who is using the buttons is by definition touching the screen, and a player who is looking at the pose is not.

Bringing the buttons back needs the same care. If they reappeared on the press, the rest of that touch might land on a button that has just become active beneath the finger. I therefore show them on `Input.GetMouseButtonUp(0)`, so the whole touch has passed while they were hidden. The coroutine resumes after the frame's ordinary `Update` calls, so UI handled there has already dealt with the release. Unity maps touches to mouse button 0 by default, which covers both phones and the editor.

While the buttons are visible, a held finger has to keep them there. I reset the count whenever button 0 is down, and also on the frame it is released, because a very quick tap can begin and end between two frames and would otherwise be missed. A player who rests a finger on Next for ten seconds still has Next under it, and the five seconds begin only after letting go.

For the clock I use `Time.unscaledDeltaTime`. A battle may well change the time scale for speed-up or slow motion, and a delay meant for a human reader should not shrink or stretch with it. The drawback of unscaled time is that one frame after a long stall, such as returning from the background, can report a very large value. I cap each step at `Time.maximumDeltaTime`, so a single frame cannot use up the whole delay.

Some values make the difference concrete. Take an ordinary battle with `tutorial` equal to -1, `cant_skip_and_replay` false and no input. Today both buttons are still there after five seconds, and after five minutes. With the new behaviour, steps of about 0.016 seconds add up to `kButtonHideDelay`, which is 5.0, and both buttons go away; the next tap restores both on release and the count starts again from zero. If one frame reports 40 seconds after a resume, and the maximum delta is a third of a second, the count grows by that third and not by 40.

Now take a battle with `cant_skip_and_replay` true and `tutorial` still -1. Today Next appears after the tutorial step and Replay never does. A careless restore that switches on both buttons would offer a replay the battle forbids. I put the rule in one helper, `SetButtonsVisible`, which touches Replay only when `cant_skip_and_replay` is false and always sets Next. The two existing places that show buttons can go through it as well: the first still shows Replay and then Next, and the second still shows Next alone.

Tutorial battles are the exception. With `tutorial` equal to 0 the screen should behave exactly as it does now, because a first-time player facing a screen without buttons may not guess that a tap brings them back. The test for a tutorial battle already exists where the script's environment is built, as `tutorial >= 0`. I lift it into a local `tutorial_battle` near the top so the environment entry and the wait loop share one definition, and its explanatory comment moves with it. The script still receives the `tutorial` entry under the same condition.

The helper also records what it last did in `buttons_visible`, since the per-frame step must know whether it is waiting to hide or waiting to show. Without that it would call into the UI every frame. `Dispose` can stay as it is: it switches both buttons off unconditionally, which is right whether they are hidden or visible at that moment. The caller starts this group by type through `StartSkipGroup`, so the parameterless constructor has to remain, and the delay is a constant in the class and not a constructor argument.

One point still has to be checked in the running game, namely what pressing Next does. It probably leaves the battle scene, but if the group keeps waiting during a slow transition, five idle seconds followed by a tap would call the show path again. That matters only if the UI has taken the buttons down itself in the meantime. It is worth trying once with a slow load before calling the feature finished.

A test with controllable input and time should pin down a handful of things. Both buttons are on just below five idle seconds and off once the count reaches it. A held press keeps them on, and a press while hidden changes nothing until its release. A battle with `cant_skip_and_replay` true never gets a call that activates Replay, and one with `tutorial` at 0 never hides anything. Finally, setting `replay` while the buttons are hidden still ends the wait, with both buttons off afterwards.

@@ -2,7 +2,9 @@
  * Runs the result screen as a coroutine: the left party, parties[0], is turned to its default
  * rotation with weapons hidden, a victory or defeat sound plays, and result.lua starts with the
  * members, the win flag and the badge and tutorial flags. It then runs the result tutorial step
- * and waits until system.replay becomes true, before stopping scripts, restoring every character
+ * and waits until system.replay becomes true. Outside tutorial battles, the buttons hide during
+ * that wait when the screen is left untouched, and come back after a touch, so that the party can
+ * be seen unobstructed. The screen ends by stopping scripts, restoring every character
  * and the camera, and disposing, which hides the replay and next buttons.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
     {
         public class Result : Base
         {
+            // Seconds without a touch after which the buttons are hidden.
+            private const float kButtonHideDelay = 5.0f;
+
+            // What SetButtonsVisible was last asked for.
+            private bool buttons_visible = false;
+
+            // Seconds since the last touch, counted only while the buttons are visible.
+            private float idle_time = 0.0f;
+
             public Result()
             {
             }
@@ -25,10 +36,13 @@
             {
                 bool win = this.system.server_response.winning != 0;
 
+                // A tutorial value of 0 or above marks a tutorial battle;
+                // Tutorial.GetCoroutine likewise treats -1 as none after adding 1.
+                bool tutorial_battle = this.system.server_response.tutorial >= 0;
+
                 if (!this.system.cant_skip_and_replay)
                 {
-                    this.system.ui.SetReplayButtonActive(true);
-                    this.system.ui.SetNextButtonActive(true);
+                    this.SetButtonsVisible(true);
                 }
 
                 Party[] parties = this.system.parties;
@@ -56,9 +70,7 @@
                             { "badgebroken", win && parties[1].armor > 0 },
                         };
 
-                        // A tutorial value of 0 or above marks a tutorial battle;
-                        // Tutorial.GetCoroutine likewise treats -1 as none after adding 1.
-                        if (this.system.server_response.tutorial >= 0)
+                        if (tutorial_battle)
                         {
                             env_dictionary.Add("tutorial", true);
                         }
@@ -80,11 +92,19 @@
                         // after the tutorial step ends.
                         if (this.system.cant_skip_and_replay)
                         {
-                            this.system.ui.SetNextButtonActive(true);
+                            this.SetButtonsVisible(true);
                         }
+
+                        this.idle_time = 0.0f;
 
                         while (!this.system.replay)
                         {
+                            // New players always keep a visible way forward.
+                            if (!tutorial_battle)
+                            {
+                                this.UpdateButtonVisibility();
+                            }
+
                             yield return null;
                         }
                     }
@@ -108,6 +128,52 @@
                 this.Dispose();
             }
 
+            // Shows or hides the buttons this battle offers. Replay is left alone when it is
+            // disallowed, so showing the buttons again never brings it up.
+            private void SetButtonsVisible(bool visible)
+            {
+                if (!this.system.cant_skip_and_replay)
+                {
+                    this.system.ui.SetReplayButtonActive(visible);
+                }
+                this.system.ui.SetNextButtonActive(visible);
+
+                this.buttons_visible = visible;
+            }
+
+            // Called once per frame during the replay wait.
+            private void UpdateButtonVisibility()
+            {
+                bool released = Input.GetMouseButtonUp(0);
+
+                if (!this.buttons_visible)
+                {
+                    // Wait for the release, so that the touch which brings the buttons back
+                    // cannot press one of them.
+                    if (released)
+                    {
+                        this.idle_time = 0.0f;
+                        this.SetButtonsVisible(true);
+                    }
+                    return;
+                }
+
+                if (released || Input.GetMouseButton(0))
+                {
+                    this.idle_time = 0.0f;
+                    return;
+                }
+
+                // Unscaled, so that the battle speed does not matter; capped, so that one long
+                // frame, as after a resume, does not use up the whole delay.
+                this.idle_time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                if (this.idle_time >= kButtonHideDelay)
+                {
+                    this.SetButtonsVisible(false);
+                }
+            }
+
             public override void Dispose()
             {
                 this.system.ui.SetReplayButtonActive(false);
